A state manager that wants to take dropped data currently has to override both the check that accepts a drag and the method that processes it, and keep the two in agreement by hand. If only the processing side is overridden, every drag is still declined. Derived managers should be able to declare a data format they accept together with what to do with it, and have the default check and the default processing both follow that declaration. When several declared formats match, the first declared should win. Managers that declare nothing must keep declining every drag.

The base class answers the drag question with a constant. CanProcess returns false whatever the arguments hold, and Process has an empty body. The comment in CanProcess spells out the consequence: a manager accepts drops only when it overrides this together with Process. The two halves of one decision therefore live in two separate overrides, and nothing ties them to each other.

That split is the awkward part. A manager that overrides Process alone compiles and looks complete, yet CanProcess still says no. A manager that overrides both has to write the same format test twice, or trust that Process is only reached after a positive answer. Most drop support comes down to "if the data is in this format, do that", so the base class can hold that pairing and answer both questions from it.

I want a protected method, AcceptDrop, which takes a format and an Action<DragEventArgs>. The pair goes into a private list, and one private lookup, FindDropHandler, walks it and returns the first handler whose format is present in args.Data. CanProcess becomes a test of whether that lookup finds anything, and Process runs what it finds. Since both use the same lookup, they cannot disagree about the same data.

I considered a virtual property listing the accepted formats, with CanProcess checking against it. It is smaller, but it solves only half the problem: the manager would still override Process and branch on the format there, so the two could drift apart again. Another constructor parameter is also less convenient, because a handler is usually an instance method of the derived manager, and an instance method cannot be passed to a base constructor call. A method called from the derived constructor body has no such limit. I also leave both members virtual, so a manager with a rule that is not about formats can still override them.

Order matters, because one drag often carries the same content in several formats. A dictionary would give no promised order, so I keep a list of key/value pairs and let the earliest registration win. Take a manager that registers DataFormats.FileDrop and then DataFormats.Text. For a drag holding a file list, the present CanProcess gives false and Process does nothing; with the new lines CanProcess gives true and Process calls the FileDrop handler. If the drag holds both a file list and text, the FileDrop handler still runs, and it is the only one that does. One consequence is that registering the same format twice leaves the second handler unreachable, and the remarks on the method state the order for that reason.

A manager that registers nothing has to behave as it does now. Its list is empty, the loop never runs, FindDropHandler returns null, CanProcess returns false and Process does nothing. With an empty list args.Data is not even read, so an unusual argument cannot start failing there. The same holds when there are registrations but none match, for instance a bitmap dragged onto a manager that registered only FileDrop: CanProcess is false, and a direct call to Process is still harmless.

The format test uses GetDataPresent with just the format name, which also counts data that can be converted to that format. I think that is the right default, since someone who registers Text will expect a Unicode text drag to qualify. The lookup does not set Handled or Effects. Whoever calls these two methods probably deals with that already, and a handler receives the full event arguments if it needs to change either one.

Existing managers should not notice anything. DefaultRobotVisualizerStateManager and GplProjectVisualizerStateManager derive from this class and use BeginInvoke and the Dispose override, and none of that is involved here. If either of them, or another manager, overrides CanProcess without calling the base, its own answer still stands and registrations made in it would have no effect on that answer. It is worth checking that no derived manager already has a member called AcceptDrop, though even then the result would be a hiding warning and not a break.

Tests should pin down four cases through a small derived manager: nothing registered gives false and no call; a matching format gives true and exactly one call with the same arguments; a non-matching format gives false and no call; and with two matching formats only the first registered handler runs. DragEventArgs has no public constructor, so the tests will need to create it by reflection or go through a raised drag event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using Ralvenia.Common.Core.Util;
@@ -11,6 +12,10 @@
     /// </summary>
     public abstract class VisualizerStateManagerBase : NotifierBase, IVisualizerStateManager
     {
+        // Kept as a list because the order of registration decides which handler is used.
+        private readonly List<KeyValuePair<string, Action<DragEventArgs>>> _dropHandlers =
+            new List<KeyValuePair<string, Action<DragEventArgs>>>();
+
         /// <summary>
         /// Gets the visualizer context used for this state manager
         /// </summary>
@@ -25,6 +30,19 @@
             // Stored as given with no null check; derived managers reach the context through this
             // property.
             VisualizerContext = visualizerContext;
+        }
+
+        /// <summary>
+        /// Registers a data format that this manager accepts as a drop
+        /// </summary>
+        /// <param name="format">The data format to accept, such as those in <see cref="DataFormats"/></param>
+        /// <param name="handler">The action that processes a drag carrying the format</param>
+        /// <remarks>
+        /// If a drag matches several registrations, only the one registered first is used.
+        /// </remarks>
+        protected void AcceptDrop(string format, Action<DragEventArgs> handler)
+        {
+            _dropHandlers.Add(new KeyValuePair<string, Action<DragEventArgs>>(format, handler));
         }
 
         /// <inheritdoc />
@@ -44,14 +62,18 @@
         /// <inheritdoc />
         public virtual bool CanProcess(DragEventArgs args)
         {
-            // By default every drag is declined, so a manager accepts drops only when it overrides
-            // this together with Process.
-            return false;
+            // A drag is accepted when its data matches a format registered through AcceptDrop; with
+            // nothing registered, every drag is declined.
+            return FindDropHandler(args) != null;
         }
 
         /// <inheritdoc />
         public virtual void Process(DragEventArgs args)
         {
+            // Uses the same lookup as CanProcess, so a drag that is declined there does nothing here.
+            Action<DragEventArgs> handler = FindDropHandler(args);
+            if (handler != null)
+                handler(args);
         }
 
         /// <summary>
@@ -72,5 +94,21 @@
             else
                 Application.Current.Dispatcher.SafeBeginInvoke(action);
         }
+
+        /// <summary>
+        /// Finds the first registered handler whose format is present in the dragged data.
+        /// </summary>
+        /// <param name="args">The drag to find a handler for.</param>
+        /// <returns>The handler, or null if no registered format matches.</returns>
+        private Action<DragEventArgs> FindDropHandler(DragEventArgs args)
+        {
+            foreach (KeyValuePair<string, Action<DragEventArgs>> entry in _dropHandlers)
+            {
+                if (args.Data.GetDataPresent(entry.Key))
+                    return entry.Value;
+            }
+
+            return null;
+        }
     }
 }
